The table-count checks in the seeding tests name no table when they fail. In the delete-then-reseed loop and the block of per-table totals, a failure reports only two numbers, and the first mismatch hides any others. A failure should name every table that is off.

Two spots check row totals per table. In `SeedDatabaseFillsEveryTableWithLinkedRows`, `seeder.Counts()` is followed by nine `Assert.Equal` calls, one per table. In `DeleteBeforeSeedingLeavesOneSeedInTheDeletedTables`, a `foreach` over eighteen table names asserts `Assert.Equal(once[table], twice[table])`. xUnit's `Assert.Equal` failure shows only the expected and actual values. In the loop nothing in the message says which table was being compared. Both spots also stop at the first failure. For a seeder, a broken delete or a changed seed file usually throws off several tables at once, so a single bare "Expected 10, Actual 20" says little.

I want each spot to check every table first and then fail once with a message that lists the offending tables by name. I'll turn each set of checks into a query that yields one readable string per mismatch and pass it to `Assert.Empty`. When the collection isn't empty, xUnit prints its contents, so the table names and both numbers appear in the failure. For the totals block, the expected values go into a small array of `(Table, Rows)` pairs. This keeps the numbers as easy to read as the old list. I'm not using a custom message overload, because `Assert.Equal` has none for integers. Wrapping each call in try/catch would be noisier than a query.

Nothing gets looser. The same tables are compared against the same numbers, still through the indexer. A table missing from `Counts()` still throws `KeyNotFoundException`, and that exception already names the key. The `Offer` doubling assertion and the comment above the loop stay as they are, and both stay accurate.

Example: suppose the second run leaves `Tag` at 8 and `FAQ` at 10 where one seed gave 4 and 5. Today the loop fails on `Tag` with "Expected: 4, Actual: 8" and never reaches `FAQ`. With the new check, the single failure lists "Tag: 4 after one seed, 8 after two" and "FAQ: 5 after one seed, 10 after two". Likewise, if `PlanTag` came back as 5 and `FreeUnit` as 10, the totals check reports both with their expected and actual counts instead of stopping at `PlanTag`.

@@ -69,15 +69,16 @@
             Assert.Equal(5, seeder.Select<int>("SELECT TeaserImageId FROM Offer").Count(offerImages.Contains));
 
             var counts = seeder.Counts();
-            Assert.Equal(1, counts["Settings"]);
-            Assert.Equal(6, counts["PlanTag"]);
-            Assert.Equal(7, counts["SecondaryPlan"]);
-            Assert.Equal(4, counts["NumberCategoryMapping"]);
-            Assert.Equal(3, counts["PrimaryPlan"]);
-            Assert.Equal(11, counts["FreeUnit"]);
-            Assert.Equal(20, counts["RoamingTariff"]);
-            Assert.Equal(3, counts["CareerVacancy"]);
-            Assert.Equal(1, counts["Product"]);
+            var expected = new (string Table, int Rows)[]
+            {
+                ("Settings", 1), ("PlanTag", 6), ("SecondaryPlan", 7), ("NumberCategoryMapping", 4), ("PrimaryPlan", 3),
+                ("FreeUnit", 11), ("RoamingTariff", 20), ("CareerVacancy", 3), ("Product", 1),
+            };
+            // Checks every table before failing, so one message lists each table whose count is
+            // off rather than stopping at the first.
+            Assert.Empty(expected
+                .Where(e => counts[e.Table] != e.Rows)
+                .Select(e => $"{e.Table}: expected {e.Rows}, got {counts[e.Table]}"));
         }
 
         [Fact]
@@ -93,10 +94,11 @@
             var twice = seeder.Counts();
             // Each table the delete clears ends with the same count as after one seed. Offer is
             // not cleared, so the second seed adds to the first: n offers become 2n.
-            foreach (var table in new[] { "Attachment", "Interest", "BenefitTag", "Benefit", "Tag", "FAQ", "FAQTag", "CarouselEntity", "SecondaryPlan", "PlanTag", "NumberCategoryMapping", "Settings", "Store", "StoreType", "PrimaryPlan", "FreeUnit", "RoamingTariff", "Product" })
-            {
-                Assert.Equal(once[table], twice[table]);
-            }
+            var cleared = new[] { "Attachment", "Interest", "BenefitTag", "Benefit", "Tag", "FAQ", "FAQTag", "CarouselEntity", "SecondaryPlan", "PlanTag", "NumberCategoryMapping", "Settings", "Store", "StoreType", "PrimaryPlan", "FreeUnit", "RoamingTariff", "Product" };
+            // Compares every table before failing, so the message names each table that changed.
+            Assert.Empty(cleared
+                .Where(table => once[table] != twice[table])
+                .Select(table => $"{table}: {once[table]} after one seed, {twice[table]} after two"));
             Assert.Equal(2 * once["Offer"], twice["Offer"]);
         }
 
